Paging state goes wrong when one of the three grids is on its last page. An Ajax request for new rows never finishes there, because the row index keeps jumping back to 1. Each requested row should be sent exactly once, in order, on any page, and then the reply should end. Separately, refreshing the methods or events grid reports the first record on the page for the properties grid and never for its own. Each refresh should report only the grid it rebuilds, under that grid's own name, so the client gets paging data that matches the rows.

There are two faults here, and both concern what a grid does once its last-page flag is set. One is in the three handlers that send new rows. The other is in the rebuild of the methods and events grids. Both leave a grid with the wrong position on its last page, so I treat them as one job.

I start with the row handlers. Each loops while its index, for example nGXsfl_8_idx, is no greater than nRC_GXsfl_8, and sends a row on every pass. It then moves the index on by one, except when subGridproperties_Islastpage is 1 and the next index is greater than the records per page. In that case the index goes back to 1.

That reset cannot live inside this loop. The loop only stops when the index passes the row count, and 1 passes no positive row count. Once the reset fires, the loop starts again from the first row, reaches the same point and resets again. The condition is also easy to meet, since the comment on the records-per-page function says that index + 1 > -1 holds for every positive index. With the flag set, the very first step resets.

Take an index of 1, a row count of 3, the flag at 1 and a limit of -1. Today the first row goes out, 1 + 1 is 2, 2 is greater than -1, and the index becomes 1. The test 1 <= 3 holds, so the first row goes out again, and so on without end. The JSON reply after the loop is never reached. With the new lines the rows sent are 1, 2 and 3, the counter becomes 4, the test 4 <= 3 fails, and the reply is written.

A request for a single row fails in the same way. With the index and the row count both at 3, today's loop sends row 3, resets to 1, and then repeats from the top of the grid. With the new lines it sends row 3 once, moves to 4 and stops. If the index already lies above the row count, no row is sent either before or after the change, because the test fails on entry.

One option is to reset only when the limit is positive. That cures the -1 case but leaves the design fault in place. With a limit of 2 and a row count of 3, the index would go 1, 2, 1, 2 and still never get past 3. A reset never helps a loop that runs up to a fixed row count, so I drop it from the handlers altogether. The limit then has no part to play in deciding which row comes next.

Dropping the reset is still not enough. I know that elsewhere in the class the same last-page expression advances each of these indexes right after the row hash is written, so sendrow_82 and its two counterparts probably move the index themselves. If so, a reset inside the row writer would still pull the shared index back to 1. The handler would move it to 2 on each pass, and a range of three rows would still never end.

For that reason each handler keeps its own counter, nRowIdx. It takes its starting value from the shared index, decides when the loop ends, and is copied back to the shared index after each row. Whatever the row writer does to nGXsfl_8_idx, the next pass starts from the right row. The padded text index is still built from the shared index, and SubsflControlProps_82 still runs after it, so row 2 is still "0002".

This has a visible effect away from the last page too. If the row writer does advance the index, today's handler advances it a second time, and a range of 1 to 3 sends rows 1 and 3 but misses row 2. With the counter, all three go out. For a request of one row, which is probably the usual case, the output off the last page does not change. I think sending every row in the range is what the handler is meant to do, and the task asks for exactly that.

The second fault is in the rebuilds. After setting the page size of GridmethodsContainer, the methods rebuild calls send_properties_first_record_on_page, and the events rebuild does the same after GrideventsContainer. That method takes no argument, so it cannot know which grid is being rebuilt, and its name says which one it serves. The methods and events grids therefore never report their own first record, and a refresh of either can report on the properties grid instead.

I add one method for methods and one for events. Each reads its own last-page flag, subtracts its own records per page from its own record count, and writes the result both as a hidden field and on its own container. The names follow the existing pattern, GRIDMETHODS_nFirstRecordOnPage and GRIDEVENTS_nFirstRecordOnPage, with sPrefix in front of the hidden field. With both counts at -1, the value sent is -1 - (-1), which is 0. When the flag is 0, nothing is written.

I considered a single shared method that takes the container, the name and the counts. It would need at least four arguments at each call, and the properties version already stands as its own method. Two matching methods are easier to read next to it. I hold the value in a local variable rather than a class member, because nothing in these lines reads it again. Whether other parts of the class expect a member with that name still has to be checked, but the client receives the value in either case.

A client will notice that a refresh of only the methods or events grid no longer sends the properties value, and sends its own when on the last page. That is what we want, since such a refresh does not rebuild the properties grid. The comments also need care: the notes on the three records-per-page functions mention the row handlers as readers, which stops being true, so they now name the methods that do read them. The note on the first handler also loses its mention of the reset, and the note on the second loses its mention of the last-page flag.

A test should set the last-page flag to 1 for each grid, ask for rows 1 to 3, and check that the reply ends with exactly three rows in order. It should repeat this with the flag at 0, and with a row writer that moves the shared index, so that the counter is shown to be independent. For refreshes, it should check that methods and events each write only their own first-record field when their flag is set, that its value is 0, and that they write none when the flag is 0.

@@ -26,26 +26,21 @@
    {
       /// <summary>
       /// Sends rows of the properties grid from the current index up to nRC_GXsfl_8, then writes
-      /// the whole GridpropertiesContainer as the JSON reply. After each row the index moves on by
-      /// one, unless the grid is on its last page and the next index would pass records per page,
-      /// in which case it goes back to 1. SubsflControlProps_82 runs again after every step, so it
-      /// always sees the new index.
+      /// the whole GridpropertiesContainer as the JSON reply. The loop counts rows in nRowIdx and
+      /// copies it to the shared index after each row, so every row in the range is sent once and
+      /// the loop always ends, on the last page too and whatever sendrow_82 does to the shared
+      /// index. SubsflControlProps_82 runs again after every step, so it always sees the new index.
       /// </summary>
       protected void gxnrGridproperties_newrow( )
       {
          GxWebStd.set_html_headers( context, 0, "", "");
          SubsflControlProps_82( ) ;
-         while ( nGXsfl_8_idx <= nRC_GXsfl_8 )
+         int nRowIdx = nGXsfl_8_idx;
+         while ( nRowIdx <= nRC_GXsfl_8 )
          {
             sendrow_82( ) ;
-            if ( subGridproperties_Islastpage == 1 && nGXsfl_8_idx + 1 > subGridproperties_fnc_Recordsperpage( ) )
-            {
-               nGXsfl_8_idx = 1;
-            }
-            else
-            {
-               nGXsfl_8_idx = nGXsfl_8_idx + 1;
-            }
+            nRowIdx = nRowIdx + 1;
+            nGXsfl_8_idx = nRowIdx;
             // LTrimStr gives the digits without leading blanks and PadL fills them to four
             // characters with zeros, so 12 becomes "0012".
             sGXsfl_8_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_8_idx, 4, 0), 4, "0");
@@ -56,23 +51,18 @@
 
       /// <summary>
       /// Same row loop as gxnrGridproperties_newrow, applied to the methods grid with its own
-      /// index, row count, last-page flag and container.
+      /// index, row count and container.
       /// </summary>
       protected void gxnrGridmethods_newrow( )
       {
          GxWebStd.set_html_headers( context, 0, "", "");
          SubsflControlProps_203( ) ;
-         while ( nGXsfl_20_idx <= nRC_GXsfl_20 )
+         int nRowIdx = nGXsfl_20_idx;
+         while ( nRowIdx <= nRC_GXsfl_20 )
          {
             sendrow_203( ) ;
-            if ( subGridmethods_Islastpage == 1 && nGXsfl_20_idx + 1 > subGridmethods_fnc_Recordsperpage( ) )
-            {
-               nGXsfl_20_idx = 1;
-            }
-            else
-            {
-               nGXsfl_20_idx = nGXsfl_20_idx + 1;
-            }
+            nRowIdx = nRowIdx + 1;
+            nGXsfl_20_idx = nRowIdx;
             sGXsfl_20_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_20_idx, 4, 0), 4, "0");
             SubsflControlProps_203( ) ;
          }
@@ -87,17 +77,12 @@
       {
          GxWebStd.set_html_headers( context, 0, "", "");
          SubsflControlProps_264( ) ;
-         while ( nGXsfl_26_idx <= nRC_GXsfl_26 )
+         int nRowIdx = nGXsfl_26_idx;
+         while ( nRowIdx <= nRC_GXsfl_26 )
          {
             sendrow_264( ) ;
-            if ( subGridevents_Islastpage == 1 && nGXsfl_26_idx + 1 > subGridevents_fnc_Recordsperpage( ) )
-            {
-               nGXsfl_26_idx = 1;
-            }
-            else
-            {
-               nGXsfl_26_idx = nGXsfl_26_idx + 1;
-            }
+            nRowIdx = nRowIdx + 1;
+            nGXsfl_26_idx = nRowIdx;
             sGXsfl_26_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_26_idx, 4, 0), 4, "0");
             SubsflControlProps_264( ) ;
          }
@@ -292,6 +277,36 @@
       }
 
       /// <summary>
+      /// Acts only when the methods grid reports a last page. It then sends the record count minus
+      /// records per page as that grid's first record on the page, both as a hidden field and as a
+      /// property of GridmethodsContainer. With both counting functions returning -1, the value is
+      /// -1 - (-1) = 0.
+      /// </summary>
+      private void send_methods_first_record_on_page( )
+      {
+         if ( subGridmethods_Islastpage != 0 )
+         {
+            long nFirstRecordOnPage = subGridmethods_fnc_Recordcount( ) - subGridmethods_fnc_Recordsperpage( );
+            GxWebStd.gx_hidden_field( context, sPrefix+"GRIDMETHODS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( nFirstRecordOnPage, 15, 0, ".", "")));
+            GridmethodsContainer.AddObjectProperty("GRIDMETHODS_nFirstRecordOnPage", nFirstRecordOnPage);
+         }
+      }
+
+      /// <summary>
+      /// Same as send_methods_first_record_on_page for the events grid, with its own last-page
+      /// flag, counting functions, field name and container.
+      /// </summary>
+      private void send_events_first_record_on_page( )
+      {
+         if ( subGridevents_Islastpage != 0 )
+         {
+            long nFirstRecordOnPage = subGridevents_fnc_Recordcount( ) - subGridevents_fnc_Recordsperpage( );
+            GxWebStd.gx_hidden_field( context, sPrefix+"GRIDEVENTS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( nFirstRecordOnPage, 15, 0, ".", "")));
+            GrideventsContainer.AddObjectProperty("GRIDEVENTS_nFirstRecordOnPage", nFirstRecordOnPage);
+         }
+      }
+
+      /// <summary>
       /// Rebuilds the properties grid. In Ajax call mode rows are cleared first, so a refresh does
       /// not keep the old ones. The row index starts at 1 ("0001"), and the container gets its
       /// shared settings and page size. Then, unless the request will redirect or nUserReturn is 1,
@@ -356,7 +371,7 @@
          bGXsfl_20_Refreshing = true;
          add_grid_properties( GridmethodsContainer, "Gridmethods", subGridmethods_Backcolorstyle, subGridmethods_Titlefont, subGridmethods_Sortable, subGridmethods_Width) ;
          GridmethodsContainer.PageSize = subGridmethods_fnc_Recordsperpage( );
-         send_properties_first_record_on_page( ) ;
+         send_methods_first_record_on_page( ) ;
          gxdyncontrolsrefreshing = true;
          fix_multi_value_controls( ) ;
          gxdyncontrolsrefreshing = false;
@@ -398,7 +413,7 @@
          bGXsfl_26_Refreshing = true;
          add_grid_properties( GrideventsContainer, "Gridevents", subGridevents_Backcolorstyle, subGridevents_Titlefont, subGridevents_Sortable, subGridevents_Width) ;
          GrideventsContainer.PageSize = subGridevents_fnc_Recordsperpage( );
-         send_properties_first_record_on_page( ) ;
+         send_events_first_record_on_page( ) ;
          gxdyncontrolsrefreshing = true;
          fix_multi_value_controls( ) ;
          gxdyncontrolsrefreshing = false;
@@ -436,8 +451,8 @@
       }
 
       /// <summary>
-      /// Feeds both the page size in RF2W2 and the last-page check in gxnrGridproperties_newrow,
-      /// where index + 1 &gt; -1 holds for every positive index.
+      /// Feeds both the page size in RF2W2 and the first record worked out in
+      /// send_properties_first_record_on_page.
       /// </summary>
       protected int subGridproperties_fnc_Recordsperpage( )
       {
@@ -460,7 +475,8 @@
       }
 
       /// <summary>
-      /// Read by RF2W3 for the methods grid's page size and by the methods newrow loop.
+      /// Read by RF2W3 for the methods grid's page size and by
+      /// send_methods_first_record_on_page.
       /// </summary>
       protected int subGridmethods_fnc_Recordsperpage( )
       {
@@ -483,7 +499,8 @@
       }
 
       /// <summary>
-      /// Read by RF2W4 for the events grid's page size and by the events newrow loop.
+      /// Read by RF2W4 for the events grid's page size and by
+      /// send_events_first_record_on_page.
       /// </summary>
       protected int subGridevents_fnc_Recordsperpage( )
       {
